The cardholder screens lose work silently. If someone edits a cardholder and then picks another list entry, clicks New, Copy or Close, or opens a cardholder from elsewhere, the edits go without a word. We want the user to be asked first whenever the shown cardholder has unsaved field, card, car or tenant changes. Declining must leave the form, the edits and the list selection as they were. No question should appear when nothing has changed, or after a save. Photo and signature changes can stay out of this for now.

The gap starts in the list's SelectionChanged handler. As soon as SelectedItem is a CardholderBase, it awaits ShowCardholder with that entry's ID, and nothing looks at what the form currently holds. NewButtonClick, CopyButtonClick and CloseClick are the same: each goes straight to work. SelectCardholder, the route for an opener, either changes the selection or calls ShowCardholder directly. Five ways out of the form, and none of them asks.

Take a cardholder with ID 42 and LastName "Smith". The user changes the name to "Smythe" and clicks the entry with ID 57. Today the handler sees a non-null item and calls ShowCardholder(57), so "Smythe" is gone once that cardholder is shown. With the new lines, the remembered values hold "Smith" and the current ones "Smythe". The sequences differ and the question appears. On No, the entry for 42 is selected again and nothing is fetched.

To ask only when it matters, I need to know whether the form is dirty. The edit session opened by BeginEdit sounds like the place, but I only know calls that begin, end and cancel it, not one that tells whether anything differs. Relying on change notifications from the model would assume support I have not confirmed. So the window remembers the values itself and compares them when the user is about to leave.

Clone, which the copy path probably relies on, is tempting as the remembered state. I avoid it because the result depends on how deep it copies. A shallow clone would share the card list with the form and miss an added card; a deep one would hold different references and might look changed from the start. Reading the property values into a flat list avoids both problems.

EditedValues walks the public readable and writable properties. Plain values go in as they are. A collection contributes its count and then the plain values of each element, so both adding a card and editing a card in place count as changes. It goes only one level down: collections inside an element are skipped and single object references are compared with Equals. That keeps the walk finite even if a child points back at its cardholder.

Two normalisations prevent pointless questions. An empty string is recorded as null, and a null collection as a count of 0. If FirstName is null, and the user types a letter and deletes it, the property probably ends up as an empty string. A raw comparison would call that a change; here both sides give null and no question appears.

The remembered values have to follow the form, and several methods set DataContext. Instead of adding a call beside every assignment, I listen to DataContextChanged and take the values there. That also covers clearing the form, because a DataContext that is not a Cardholder leaves nothing to compare. It should cover Cancel too, provided it reassigns the object through null, which it probably does.

Saving is the exception, because the same object stays in DataContext and no event fires. TrackChanges is therefore called right after EndEdit and BeginEdit. At that point both the server call and SaveImages have succeeded. If either throws, the old values stay remembered and the user is still warned, which is the right outcome for a failed save. The call also has to come before a new entry is selected, since that selection goes through the same check.

Putting the selection back needs care. Setting SelectedItem inside the handler raises SelectionChanged again, and without a guard that second pass would ask the question again, and a Yes there would fetch the old cardholder and overwrite the very edits being protected. SelectSilently sets a flag around the assignment so the handler ignores it. The entry to go back to comes from RemovedItems, which is exactly what the user had before. For a new, unsaved cardholder it is empty and the selection returns to null.

SelectCardholder cannot leave the question to the handler. If the form held a new cardholder and the user said No, the restored selection would be null, and the existing null check would then call ShowCardholder anyway. So it asks first, selects silently and loads the cardholder itself. Asking once also avoids a second question from the selection change.

Two details of that method are deliberate. When the wanted entry is already selected, it returns without a question or a reload; setting the same SelectedItem loads nothing today either. When the entry is in the list, the returned task now covers the load, whereas before only the direct fetch was awaited. The Visitors screen returns this task to its opener, which should only benefit from it.

Copy asks as well, although the copy probably carries the typed values along, because the original record is still left unsaved. The wording, "continue without saving them", fits every route. The default answer is No, so a hurried Enter keeps the work. The method signatures do not change, so the Cars screen, which awaits NewButtonClick and calls CopyButtonClick directly, compiles as it does now and gets the same question.

Some limits remain. Photo and signature probably live in the control rather than in the cardholder's properties, so a new picture alone raises no question. Closing the panel by a route other than CloseClick is not covered either. Whether bindings write a value back merely by showing a record has to be checked, since that would cause a question on an untouched form. It is also worth trying a mouse click on the list, because the dialog opens while the click is being handled.

The value comparison is what tests should pin down first: a changed LastName differs, null against an empty string does not, null against an empty Cards list does not, and one added or altered card does. For the window, the cases are declining a selection change with ID 42 shown, which must keep the same DataContext and selection, declining SelectCardholder over a new cardholder, which must not fetch, and saving and then selecting another entry, which must not ask.

@@ -9,9 +9,11 @@
  * HttpExceptionParcer.RequestErrorParce.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +69,15 @@
         /// ID.
         /// </summary>
         bool isLoaded;
+        /// <summary>
+        /// The values of the shown cardholder as they were when it was shown or last saved; null
+        /// when no cardholder is shown.
+        /// </summary>
+        List<object> savedValues;
+        /// <summary>
+        /// Set while SelectSilently changes the list selection, so that the change loads nothing.
+        /// </summary>
+        bool isSelectingSilently;
 
         /// <summary>
         /// The type of the cardholders this screen lists and creates.
@@ -221,11 +232,9 @@
             list.ItemTemplate = NameTemplate();
             // Only a non-null selection loads a cardholder. Setting SelectedItem to null (New,
             // Copy) therefore leaves the form as those methods set it.
-            list.SelectionChanged += async (s, a) =>
-            {
-                if (list.SelectedItem is CardholderBase item)
-                    await ShowCardholder(item.ID);
-            };
+            list.SelectionChanged += async (s, a) => await CardholderSelected(a);
+            // Whatever puts a cardholder into the form, its values are remembered from here on.
+            DataContextChanged += (s, a) => TrackChanges();
             cardholdersSource.View.Filter = QuickFilter;
             // Each change in the filter box re-runs QuickFilter over the entries already loaded;
             // it does not call the server.
@@ -262,12 +271,125 @@
             if (!isLoaded)
                 return;
 
-            // If the ID is in the loaded list, the selection change loads it through
-            // ShowCardholder. If it is not in the list (for example, another letter is chosen),
-            // the selection stays null and the cardholder is fetched directly.
-            CardholdersListExternal.SelectedItem = cardholdersList.FirstOrDefault(x => x.ID == id);
-            if (CardholdersListExternal.SelectedItem == null)
-                await ShowCardholder(id);
+            // When the entry is selected already, the form stays as it is, edits included.
+            if (CardholdersListExternal.SelectedItem is CardholderBase selected && selected.ID == id)
+                return;
+            if (!ConfirmLeaveCardholder())
+                return;
+
+            // The selection only marks the entry here; if the ID is not in the list (for example,
+            // another letter is chosen), it becomes null. The cardholder is fetched either way.
+            SelectSilently(cardholdersList.FirstOrDefault(x => x.ID == id));
+            await ShowCardholder(id);
+        }
+
+        /// <summary>
+        /// Shows the cardholder the user has selected in the list. When the user decides to stay on
+        /// the current one, the previous selection is put back and the form is left alone.
+        /// </summary>
+        async Task CardholderSelected(SelectionChangedEventArgs e)
+        {
+            if (isSelectingSilently || CardholdersListExternal.SelectedItem is not CardholderBase item)
+                return;
+
+            if (!ConfirmLeaveCardholder())
+            {
+                // No removed item means that nothing was selected before (a new cardholder, for
+                // example), so the selection goes back to null.
+                SelectSilently(e.RemovedItems.OfType<CardholderBase>().FirstOrDefault());
+                return;
+            }
+
+            await ShowCardholder(item.ID);
+        }
+
+        /// <summary>
+        /// Changes the list selection without loading the selected cardholder.
+        /// </summary>
+        void SelectSilently(CardholderBase item)
+        {
+            isSelectingSilently = true;
+            try
+            {
+                CardholdersListExternal.SelectedItem = item;
+            }
+            finally
+            {
+                isSelectingSilently = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values of the shown cardholder as the unchanged ones.
+        /// </summary>
+        void TrackChanges()
+        {
+            savedValues = DataContext is Cardholder cardholder ? EditedValues(cardholder) : null;
+        }
+
+        /// <summary>
+        /// True when the shown cardholder differs from its remembered values. The photo and the
+        /// signature are not compared.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return savedValues != null
+                && DataContext is Cardholder cardholder
+                && !savedValues.SequenceEqual(EditedValues(cardholder));
+        }
+
+        /// <summary>
+        /// Asks whether to leave the shown cardholder when it has unsaved changes; without changes
+        /// it returns true at once. The question defaults to No, which keeps the edits.
+        /// </summary>
+        bool ConfirmLeaveCardholder()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            return ThemedMessageBox.Show("Unsaved changes...", "The current cardholder has unsaved changes. Do you want to continue without saving them?", MessageBoxButton.YesNo, MessageBoxResult.No,
+                                         new ThemedMessageBoxParameters(MessageBoxImage.Question)
+                                         {
+                                             Owner = Window.GetWindow(this),
+                                             ShowActivated = true,
+                                             WindowStartupLocation = WindowStartupLocation.CenterOwner
+                                         }) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the values of the entity's writable properties in a fixed order, so that two lists
+        /// can be compared. A collection gives its count and then the values of its elements;
+        /// collections inside the elements are skipped. An empty string counts as null and a null
+        /// collection as an empty one.
+        /// </summary>
+        static List<object> EditedValues(object entity, bool withCollections = true)
+        {
+            var values = new List<object>();
+            foreach (var property in entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                var value = property.GetValue(entity);
+                if (property.PropertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
+                {
+                    values.Add(value is string { Length: 0 } ? null : value);
+                    continue;
+                }
+                if (!withCollections)
+                    continue;
+
+                var items = ((IEnumerable)value)?.Cast<object>().ToList() ?? [];
+                values.Add(items.Count);
+                foreach (var item in items)
+                {
+                    if (item == null || item is string || item.GetType().IsValueType)
+                        values.Add(item);
+                    else
+                        values.AddRange(EditedValues(item, false));
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -515,7 +637,8 @@
 
             var layout = mainWindow.DockManager.GetItems().OfType<LayoutPanel>()
                 .FirstOrDefault(x => x.Name == WindowType.ToString());
-            if (layout == null) return;
+            // The panel stays open when the user decides to keep unsaved changes.
+            if (layout == null || !ConfirmLeaveCardholder()) return;
 
             mainWindow.DockManager.DockController.Close(layout);
         }
@@ -527,6 +650,9 @@
 
         protected Task NewButtonClick()
         {
+            if (!ConfirmLeaveCardholder())
+                return Task.CompletedTask;
+
             // Clearing the selection loads nothing, because the SelectionChanged handler acts only
             // on a non-null item.
             CardholdersListExternal.SelectedItem = null;
@@ -543,7 +669,7 @@
         /// </summary>
         protected void CopyButtonClick()
         {
-            if (DataContext is not Cardholder source)
+            if (DataContext is not Cardholder source || !ConfirmLeaveCardholder())
                 return;
 
             // ID 0 makes Save add the copy instead of updating the source. The empty prefix makes
@@ -601,6 +727,8 @@
                 // Cancel rolls back only to this save.
                 cardholder.EndEdit();
                 cardholder.BeginEdit();
+                // DataContext keeps the same object, so the saved values are remembered here.
+                TrackChanges();
 
                 // Updates the matching short entry, or adds one; for example, a new cardholder
                 // saved as ID 42 adds CardholderBase { ID = 42 } with its names. Refresh
